The message popup silently drops rewards when an item has more of them than there are reward slots. The player sees only the first few, has no hint that others exist, and may claim the item without knowing what it contains.

Every reward should be visible while the popup is open. When they do not all fit, the slots should show them in turn, starting with the first ones and coming round again after the last, with a pace that can be tuned in the inspector. Existing scenes must work without new objects, and popups whose rewards fit should look as they do now.

The popup has a fixed array of slots, `awards`, and `show` walks the item's reward list with a counter `i`. Once `i == awards.Length` it breaks out of the loop, so everything after that point is lost. The comment in the loop admits it: with 3 slots and 5 rewards only the first 3 are shown. Nothing on screen tells the player that two more are coming, and the claim button sits right there, so the popup misstates what the item is worth.

The cause is that the rewards live only for the length of that loop. `show` reads them once, fills the slots and keeps nothing but `px`. To show the rest later, the popup has to remember the full list and where in it the slots currently start. So I keep `allAwards` and `firstAward` as private state, refill the list on every `show`, and let one method, `showPage`, be the only thing that fills slots.

The obvious alternatives are more slots, a scroll view, or next and previous buttons. More slots only moves the limit. A scroll view or buttons need objects and references in the scene, and until somebody wires them the rewards stay hidden. Turning the pages on a timer works with the slots that are already assigned. The cost is that the player waits for the next page instead of asking for it, which seems acceptable for a short reward list. The interval is a public field, `pageTime`, with a default of 2 seconds. Unity should keep that initial value for scenes saved before the field existed, so nothing has to be reassigned.

Take 3 slots and 5 rewards, numbered 0 to 4. Under the present loop the slots get 0, 1 and 2, the break fires on reward 3, and that is the final picture. Under the new code `showPage(0)` gives the same 0, 1, 2. When the time is up, `next` is 3, which is below 5, so the first two slots get 3 and 4 and the third stays hidden. The turn after that computes 6, which is not below 5, and the popup goes back to 0. With 3 slots and 3 rewards the first page is the whole list, `Update` returns at its first check, and the popup stays still as it does today.

Clearing matters more now than before. The existing code clears every slot before filling, so that leftovers from an earlier item do not show through. The same problem now arises between pages of one item, because the last page is often shorter than the one before it. I move the clearing into `showPage`, ahead of the fill, so both cases are covered by the same lines. The loop bound there checks the slot count and the list count together, so neither array is overrun.

For the clock I use `Time.unscaledDeltaTime`. I do not know whether the game pauses through the time scale while a popup is up, and with scaled time a pause would freeze the popup on its first page. Unscaled time is right either way. A very long frame can make the remaining time strongly negative, but `Update` turns at most one page per frame and `showPage` sets the time afresh, so a stall never skips several pages.

Opening a second item must not inherit anything from the first. `show` empties the list, copies the new rewards and calls `showPage(0)`, which resets both the start index and the timer. Copying also means that the turning does not depend on the item's own collection while the popup is open. `show` activates the game object, so closing probably deactivates it, and then `Update` does not run between uses. Even if it did run, the next `show` would start clean. With no slots at all, the fill loop does nothing and `next` stays 0, so there is no failure.

The caller in `GongaoXiaoxi` passes the item and its element to `show`, and that signature stays. The claim path is also untouched, since `btnLingQu` forwards to `px` and closes regardless of which page is up. One thing still has to be checked: `set` probably loads the icon through a resource helper, and if that load is asynchronous, a slow icon from one page could land in a slot after the page has turned. At 2 seconds per page I consider that unlikely, but it deserves a look on a slow device.

A test should pin down the 5-in-3 case across a full cycle, including the hidden third slot on the second page and the return to the first. It should also check that an exact fit never turns, and that opening a short item right after a long one, halfway through its pages, starts at that item's first reward with the unused slots hidden.

@@ -2,8 +2,10 @@
  * Shows the detail popup for one message item: its name, its description, up to awards.Length
  * reward slots and a claim button. show fills the views and keeps the PackElement_XiaoXi, so
  * btnLingQu can forward the claim to it, drop it and close. AwardView is one reward slot whose
- * parent object set shows and clear hides.
+ * parent object set shows and clear hides. When an item has more rewards than there are slots,
+ * Update turns through them page by page while the popup is open.
  */
+using System.Collections.Generic;
 using talrono.evderex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,27 +16,24 @@
     public AwardView[] awards;
     public Button btn;
     public Sprite lingquSP, yilingquSP;
+    // Seconds one page of rewards stays up before the next page replaces it.
+    public float pageTime = 2f;
     PackElement_XiaoXi px;
+    // All rewards of the shown item. The slots show awards.Length of them at a time, starting
+    // at index firstAward; pageLeft is the time left until the next page.
+    List<awardInfo> allAwards = new List<awardInfo>();
+    int firstAward;
+    float pageLeft;
     public void show(XiaoXi xx, PackElement_XiaoXi px) {
         gameObject.SetActive(true);
         this.px = px;
         nametxt.text = xx.itemData.name;
         destxt.text = xx.itemData.des;
-        int i = 0;
-        // Every slot is cleared first so that slots left over from a previous item stay hidden
-        // when this item has fewer rewards.
-        foreach (AwardView a in awards) {
-            a.clear();
+        allAwards.Clear();
+        foreach (awardInfo ai in xx.itemData.awards) {
+            allAwards.Add(ai);
         }
-        foreach (awardInfo ai in xx.itemData.awards) {
-            // Rewards beyond the slot count are dropped: with 3 slots and 5 rewards only the first
-            // 3 are shown.
-            if (i == awards.Length) {
-                break;
-            }
-            awards[i].set(ai);
-            i++;
-        }
+        showPage(0);
         // A claimed item disables the button and gets the claimed sprite; SetNativeSize then
         // resizes the button to whichever sprite was set.
         if (xx.itemData.hasLingqu) {
@@ -50,6 +49,20 @@
         }
     }
 
+    // Fills the slots with the rewards from index first on and restarts the page timer.
+    void showPage(int first) {
+        firstAward = first;
+        pageLeft = pageTime;
+        // Every slot is cleared first so that slots left over from a previous item or page stay
+        // hidden when this page has fewer rewards.
+        foreach (AwardView a in awards) {
+            a.clear();
+        }
+        for (int i = 0; i < awards.Length && first + i < allAwards.Count; i++) {
+            awards[i].set(allAwards[first + i]);
+        }
+    }
+
     public void btnClose() {
         foreach (AwardView a in awards) {
             a.clear();
@@ -60,6 +73,18 @@
         px.lingQuBtn();
         px = null;
         btnClose();
+    }
+    void Update() {
+        if (allAwards.Count <= awards.Length) {
+            return;
+        }
+        // Unscaled time, so the pages keep turning while the game is paused.
+        pageLeft -= Time.unscaledDeltaTime;
+        if (pageLeft <= 0f) {
+            // With 3 slots and 5 rewards the pages start at 0 and 3, then at 0 again.
+            int next = firstAward + awards.Length;
+            showPage(next < allAwards.Count ? next : 0);
+        }
     }
 }
 [System.Serializable]
